Reopening a finished silk production note leaves its actual end date in place. The backfill job only looks at notes with no date, so once the note is finished again it keeps the end date of the first run for good. Reopening should drop the old date, and the state and the date should change together or not at all. The job should not date a note that is reopened while it runs, nor overwrite a date that has appeared since it read its list. Refusals for unknown or unfinished notes stay as they are.

The two operations involved here each make sense alone and disagree when combined. UpdateSilkActualEndDateJob fills ActualEndDate for notes in Finish or Close that have none, using the creation time of a label. CancelFinishSilkProductionNote takes a note out of Finish and puts it back to Producing. The second one writes State and HelpState on ProductionNote and nothing else, so the date the job put on the SilkWOProdNote row survives the reopening.

That leftover is worse than a cosmetic mismatch, because the job deliberately skips any row that already has a date. A note that is finished, dated, reopened, worked on and finished again looks complete to the job. Nothing in the job corrects it, and whatever reads the end date gets the end of the first run instead of the real one.

Take a note finished on the 10th, whose newest label is from 14:30 that day. The job sets ActualEndDate to the 10th at 14:30. On the 11th somebody cancels the finish, on the 12th another label is created at 09:15, and the note is finished again. Under the present lines the row still says the 10th at 14:30, and every later run passes it by. With the date cleared on reopening, the row is empty when the note reaches Finish the second time, and the job writes the 12th at 09:15.

The cure belongs in the cancel operation, since that is the moment the old date stops being true. The alternative is to let the job revisit notes that already have a date and compare them with their labels. That would make every run go through all finished notes, and it would overwrite dates that were set on purpose by some other route. Keeping the rule that the job only fills empty rows, and making reopening produce an empty row, is the smaller and more predictable choice.

Clearing the date means the cancel operation now writes two tables, so it needs a transaction. If the date went and the state update then failed, a finished note would lose its date until the next run of the job. If the order were reversed and the second write failed, the note would be producing with an old date, which is exactly the fault I am removing. I use the same "MES" transaction scope the class already uses for reporting, with Complete as the last step.

I match the silk row on ProductionNoteId, because the id passed in is that of the ProductionNote and not of the SilkWOProdNote. If no silk row belongs to the note, the update simply touches nothing and the state change goes ahead as it does today. A null has to be passed through a typed nullable local, just as helpState already does, so I add a DateTime local beside it, and that needs the System namespace imported.

There is a second way to end up with the same stale date, and clearing alone does not cover it. The job loads its list first and then works through it note by note, updating by Id only. If a note is reopened after the list is read and before its turn comes, the present update still writes a date on it. The note is then producing with an end date, and it carries that date into its next finish.

Checking the state just before the write would shrink that window without closing it, since the reopening could still fall between the check and the write. So I turn the order round: the job writes the date inside a transaction, then asks whether the note is still in Finish or Close, and only completes the transaction if it is. If the note has been reopened, the scope ends without Complete and the date is not kept.

The order of the writes in the cancel operation matters for this to hold. It updates the silk row before the note, and it does so even when the date is already empty, so both operations go for the same row first. If the job holds the row, the cancel waits and then clears what the job wrote. If the cancel holds it, the job waits, writes, and then finds the note in Producing. Taking the note first in one and the silk row first in the other would invite a deadlock. This relies on ordinary row locking and committed reads, which is probably what the database is set to but is worth confirming.

With values: the list contains a note in Finish with no date and a label from 14:30, and the note is reopened before the loop reaches it. Today the result is State Producing with ActualEndDate 14:30. With the new order the job writes 14:30, finds no row for that id in Finish or Close, and leaves the transaction uncompleted, so the result is State Producing with no date. For a note nobody touches, the date is 14:30 in both cases.

I also make the job's update require that ActualEndDate is still empty. The list may be some minutes old by the time a row is handled, and a date that has arrived in the meantime should not be replaced by a label time. This is the rule the job already states for itself when it selects the rows, applied again at the point where it counts. In that case the update affects no row and completing the transaction is harmless.

The state question goes into a small private method so that the loop stays readable. It asks for the silk row by Id and by the state of its note, with the same two states the job's selection uses. The transaction is per note and not around the whole loop, so one reopened note does not undo the dates of the others and no row stays locked for longer than its own turn.

Some things I leave alone. The refusal for a note that is not finished keeps its condition and its text. Notes that were reopened and finished again before this change keep the date they have, because nothing on the row tells a stale date from a correct one; those need a one-off check of the data. One narrow case also remains: a note reopened, given a new label and finished again between the label lookup and the write would get the older label's time, but that takes a whole rework cycle within one turn of the loop.

Tests should pin down the full cycle of finish, backfill, cancel, new label, finish and backfill, and expect the date of the later label. They should check that cancelling empties ActualEndDate and HelpState together, that cancelling a note with no date still works, and that a failure in the second write leaves both rows as they were. For the job, a note switched to Producing after the list is loaded should end with no date, a date set in that interval should survive, and another note in the same list should still be filled in.

@@ -1,6 +1,7 @@
 /*
  * Handles silk production-note jobs and reports for the drawing, mesh and curling lines. It
- * backfills actual end dates from label creation times, moves a finished note back to producing,
+ * backfills actual end dates from label creation times, moves a finished note back to producing
+ * and drops the end date it had, so that the job dates it afresh once it is finished again,
  * and pulls meter readings from the energy gateway into DAQ and energy records. Standard weigh
  * reporting validates the note, then inside one "MES" transaction runs the private per-label
  * overload once per big label and adds the total quantity to the machine's output. Return off-line
@@ -37,6 +38,7 @@
     using CYVIVO.Resources.WipResources;
     using CYVIVO.WMS.Common;
     using CYVIVO.WMS.Shipment;
+    using System;
     using System.Linq;
 
     #region ====SilkWorkOrderController====
@@ -44,12 +46,15 @@
     {
         /// <summary>
         /// 更新实际结束日期
+        /// 只补录仍为空的日期；处理过程中被取消完工的生产通知单不写入日期
         /// </summary>
         public virtual void UpdateSilkActualEndDateJob()
         {
             // Picks only notes that are Finish or Close, belong to a process named "拉丝", "曲丝" or
             // "网丝", and still have no ActualEndDate, so a rerun of the job only touches rows that
-            // are still unset.
+            // are still unset. A note reopened by CancelFinishSilkProductionNote has its date
+            // cleared, so it is picked up here again once it is back in Finish or Close and then
+            // gets the date of its newest label.
             var silkWOProdNoteList = DB.Query<SilkWOProdNote>().
                                      Where(p => p.ProductionNote.State == ProdNoteState.Finish || p.ProductionNote.State == ProdNoteState.Close).
                                      Where(p => (p.ProductionNote.Process.Name == "拉丝" || p.ProductionNote.Process.Name == "曲丝" || p.ProductionNote.Process.Name == "网丝")).
@@ -74,18 +79,48 @@
                     var itemLabel = query.FirstOrDefault();
                     if (itemLabel != null)
                     {
-                        // Writes straight to the row by Id instead of saving the loaded entity, so
-                        // only ActualEndDate changes.
-                        DB.Update<SilkWOProdNote>()
-                        .Set(p => p.ActualEndDate, itemLabel.CreateDate)
-                        .Where(p => p.Id == item.Id).Execute();
+                        // One transaction per note, so a note that was reopened meanwhile does not
+                        // affect the dates of the others.
+                        using (var transcope = DbAccesserFactory.TransactionScope("MES"))
+                        {
+                            // Writes straight to the row by Id instead of saving the loaded entity,
+                            // so only ActualEndDate changes. A date that was set after the list was
+                            // loaded is kept.
+                            DB.Update<SilkWOProdNote>()
+                            .Set(p => p.ActualEndDate, itemLabel.CreateDate)
+                            .Where(p => p.Id == item.Id && p.ActualEndDate == null).Execute();
+
+                            // The state is checked after the write, not before it. The write holds
+                            // the row that CancelFinishSilkProductionNote updates first, so a note
+                            // cannot be reopened unnoticed between the check and Complete. Without
+                            // Complete the date is rolled back.
+                            if (IsSilkProdNoteEnded(item.Id))
+                                transcope.Complete();
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// 生产通知单当前是否仍为完工或关闭状态
+        /// </summary>
+        /// <param name="silkWOProdNoteId">拉丝生产通知单的ID</param>
+        /// <returns></returns>
+        private bool IsSilkProdNoteEnded(double silkWOProdNoteId)
+        {
+            // Reads the stored state again. The entity in the job's list may be out of date by the
+            // time its turn comes.
+            var endedNote = DB.Query<SilkWOProdNote>()
+                            .Where(p => p.Id == silkWOProdNoteId)
+                            .Where(p => p.ProductionNote.State == ProdNoteState.Finish || p.ProductionNote.State == ProdNoteState.Close)
+                            .FirstOrDefault();
+            return endedNote != null;
+        }
+
+        /// <summary>
         /// 取消生产通知单-完工-广东厂区
+        /// 同时清空实际结束日期，再次完工后由任务重新补录
         /// </summary>
         /// <param name="id">要报工的生产通知单的ID</param>
         public virtual void CancelFinishSilkProductionNote(double id)
@@ -102,15 +137,33 @@
             if (productionNote.State != ProdNoteState.Finish)
                 throw new ValidationException("生产通知单[{0}]是[{1}]状态，不能完工。".L10nFormat(productionNote.No, productionNote.State.ToLabel()));
 
-            // 更新生产通知单状态数据
+            // The typed nullable locals let Set write a null value.
             ProdNoteState? helpState = null;
-            // Puts the note back to Producing and clears HelpState. The typed nullable local lets
-            // Set write a null value.
-            DB.Update<ProductionNote>()
-                .Set(p => p.State, ProdNoteState.Producing)
-                .Set(p => p.HelpState, helpState)
-                .Where(p => p.Id == id)
-                .Execute();
+            DateTime? actualEndDate = null;
+
+            // The date and the state change together. A failure in either write leaves the note
+            // finished with the date it had.
+            using (var transcope = DbAccesserFactory.TransactionScope("MES"))
+            {
+                // 清空实际结束日期，取消完工后原日期不再有效
+                // This row is updated first, and even when its date is already null, because
+                // UpdateSilkActualEndDateJob also starts with it. The two then wait for each other
+                // instead of leaving a date on a reopened note.
+                DB.Update<SilkWOProdNote>()
+                    .Set(p => p.ActualEndDate, actualEndDate)
+                    .Where(p => p.ProductionNoteId == id)
+                    .Execute();
+
+                // 更新生产通知单状态数据
+                // Puts the note back to Producing and clears HelpState.
+                DB.Update<ProductionNote>()
+                    .Set(p => p.State, ProdNoteState.Producing)
+                    .Set(p => p.HelpState, helpState)
+                    .Where(p => p.Id == id)
+                    .Execute();
+
+                transcope.Complete();
+            }
         }
 
         /// <summary>
